When a test goes wrong inside the shared helpers, the failure says almost nothing. A missing main camera, an object without a sprite, a snapshot the game never wrote, or a picture colour function that throws all come out as a bare null reference or an unlabelled exception, with no pixel, object or file named. A device folder that cannot be deleted at the end of a test even replaces the test's real result with a cleanup error. Each of these should fail with a message that says what was missing and where, and cleanup should never hide a test's own outcome.

This base class is what every test in the suite stands on: it resets the game's static state, gives each test its own device folder, builds objects the way a scene does, turns world points into touches, makes pictures pixel by pixel, writes them into the Resources folder and reads snapshots back. Because every test goes through these helpers, a failure inside them is the first thing a reader sees when something is wrong, and today most of them fail without a word about the cause.

Finger calls Camera.main.WorldToScreenPoint straight away. A test that gives touches before any camera tagged MainCamera exists gets a null reference from deep inside the helper, with nothing saying that the camera was missing or which point was being converted. I want it to stop with an InvalidOperationException that names the world point and says a main camera has to be made first. The touch it returns when a camera is there stays exactly the same.

Shown chains GetComponent<SpriteRenderer>().sprite.texture. Two different things can be null there, the renderer and the sprite, and both surface as the same null reference. A test that asks what a page shows before the game has assigned its sprite is a realistic mistake, and the object's name is the most useful thing to put in the message, so I check the renderer and the sprite separately and say which is missing on which object. For a page that shows a sprite the helper still returns its texture.

Decode hands the path straight to Program.Decode. When the game did not write the snapshot at all, for instance because the save tap missed, the error that comes back is probably a plain file-not-found from the reading code, or something less direct, and it says nothing about what the game did write. Tests ask for names such as Snapshot("mandala4"), so the most helpful answer lists the files that really are in that folder: a test that expected mandala4 but finds mandala0 and mandala1 is explained at once. I throw FileNotFoundException, with the path as its FileName, only when the file is absent; existing files still go to Program.Decode unchanged. I list the folder with Array.ConvertAll over Directory.GetFiles rather than pull in System.Linq for one call. When the folder itself does not exist the message says so, and an empty folder reads as nothing.

Picture calls the colour function for every pixel. A size of zero or less today quietly gives an empty or failed texture from the stand-in, depending on how it handles that, and a colour function that throws, say an index lookup in a test's own table, fails without saying which pixel was asked for. I reject a size below one with an ArgumentOutOfRangeException naming size, and wrap the call to at so that an exception from it comes back as an InvalidOperationException naming the column, the row and the picture size, with the original as the inner exception. For every picture the tests make today, such as Picture(64, (x, y) => White) or the 32-pixel blue star, every SetPixel call stays the same, so the textures are the same.

AsResource writes whatever EncodeToPNG returns. If the stand-in hands back null or an empty array, File.WriteAllBytes either throws a null argument error or writes an empty file that the game later fails to load as a picture, far from the place where the fault lies. I encode first, check that there are bytes, and say which picture and which resource path gave nothing. An empty path would write a file named only .png straight into Resources, which is never what a test means, so that is refused too with a message pointing to the expected form, like Tests/page. The file written for a good picture is byte for byte what it was.

Dispose deletes the device folder. When something still holds a file open there, Directory.Delete throws IOException or UnauthorizedAccessException, and because xUnit reports a Dispose failure as the test's failure, a test that passed would show up as failed, and a test that failed would have its cause buried under the cleanup error. Cleanup should never outrank the test, so I catch those two, write the folder and the reason to standard error so the leftover can be found, and return. Every other exception still goes through. The early return when the folder does not exist keeps the old behaviour of that check.

I thought about giving Make the same treatment, rethrowing whatever setUp throws with the object's name, and about range checks in Pixel. Both change what a caller gets for input that may be deliberate: a test may well expect a specific exception from a component's set-up, or ask for a point just off the page to tap outside it. So both stay as they are. I also keep the exception types close to their meaning, argument errors for bad arguments and InvalidOperationException for a state the test has not set up, instead of failing through Assert, so the helpers behave the same whether or not they are called inside an assertion.

Two examples make the difference plain. Today Decode(Snapshot("mandala4")) when the game saved only mandala0 fails with whatever Program.Decode does with a missing path. Afterwards it throws FileNotFoundException: "No snapshot at …/DCIM/Snapshots/mandala4; the folder holds: mandala0." And Picture(0, (x, y) => White) now fails at once with an argument error for size 0 instead of giving back a texture with no pixels.

A test for this should pin down that Decode of a missing name throws FileNotFoundException whose message lists the names present, that Shown of a bare GameObject names that object, that Picture with a throwing colour function reports the first pixel, (0, 0), and that the existing tests, which pass valid inputs everywhere, see identical textures, touches and files.

@@ -32,7 +32,20 @@
 
     public void Dispose()
     {
-        if (Directory.Exists(root)) Directory.Delete(root, true);
+        if (!Directory.Exists(root)) return;
+        try
+        {
+            Directory.Delete(root, true);
+        }
+        catch (IOException e)
+        {
+            // A file still held open must not turn the test's own result into a cleanup failure.
+            Console.Error.WriteLine("Could not remove the device folder " + root + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.Error.WriteLine("Could not remove the device folder " + root + ": " + e.Message);
+        }
     }
 
     /// <summary>An object built inactive, set up, then activated, as a scene loads it.</summary>
@@ -51,7 +64,10 @@
 
     protected static Touch Finger(Vector3 world, TouchPhase phase)
     {
-        return new Touch { position = Camera.main.WorldToScreenPoint(world), phase = phase };
+        Camera camera = Camera.main;
+        if (camera == null)
+            throw new InvalidOperationException("A finger at " + world + " needs a camera tagged MainCamera to find its screen point; make one before giving touches.");
+        return new Touch { position = camera.WorldToScreenPoint(world), phase = phase };
     }
 
     protected static void Tap(Vector3 world) { Program.Tap(world); }
@@ -59,9 +75,17 @@
     /// <summary>A picture made here: the colour of each pixel from its column and row.</summary>
     protected static Texture2D Picture(int size, Func<int, int, Color> at)
     {
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A picture needs at least one pixel on each side.");
         Texture2D t = new Texture2D(size, size) { name = "picture" };
         for (int y = 0; y < size; y++)
-            for (int x = 0; x < size; x++) t.SetPixel(x, y, at(x, y));
+            for (int x = 0; x < size; x++)
+            {
+                Color c;
+                try { c = at(x, y); }
+                catch (Exception e) { throw new InvalidOperationException("The colour of pixel (" + x + ", " + y + ") of a " + size + "-pixel picture failed: " + e.Message, e); }
+                t.SetPixel(x, y, c);
+            }
         return t;
     }
 
@@ -70,9 +94,14 @@
     /// <summary>Puts a picture into the Resources folder that the game loads from.</summary>
     protected static void AsResource(string path, Texture2D t)
     {
+        if (string.IsNullOrEmpty(path))
+            throw new ArgumentException("A resource needs a path under the Resources folder, such as Tests/page.", nameof(path));
+        byte[] png = t.EncodeToPNG();
+        if (png == null || png.Length == 0)
+            throw new InvalidOperationException("The picture " + t.name + " for resource " + path + " gave no PNG bytes.");
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", path + ".png");
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllBytes(file, t.EncodeToPNG());
+        File.WriteAllBytes(file, png);
     }
 
     /// <summary>The world point over texture pixel (x, y) of a picture shown at 100 pixels per unit.</summary>
@@ -81,9 +110,26 @@
         return page.transform.position + new Vector3((x - t.width / 2f) / 100f, (y - t.height / 2f) / 100f);
     }
 
-    protected static Texture2D Shown(GameObject o) { return o.GetComponent<SpriteRenderer>().sprite.texture; }
+    protected static Texture2D Shown(GameObject o)
+    {
+        SpriteRenderer r = o.GetComponent<SpriteRenderer>();
+        if (r == null) throw new InvalidOperationException(o.name + " has no SpriteRenderer, so it shows no picture.");
+        if (r.sprite == null) throw new InvalidOperationException(o.name + " shows no sprite yet.");
+        return r.sprite.texture;
+    }
 
     protected string Snapshot(string name) { return Path.Combine(root, "DCIM", "Snapshots", name); }
 
-    protected static Texture2D Decode(string file) { return Program.Decode(file); }
+    protected static Texture2D Decode(string file)
+    {
+        if (!File.Exists(file))
+        {
+            string folder = Path.GetDirectoryName(file);
+            string found = !Directory.Exists(folder) ? "no such folder"
+                : string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+            if (found.Length == 0) found = "nothing";
+            throw new FileNotFoundException("No snapshot at " + file + "; the folder holds: " + found + ".", file);
+        }
+        return Program.Decode(file);
+    }
 }
